Every statistics record carries eleven elapsed-time fields, t7_6 through t2_1, and each is written to JSON as a general floating-point number. That is the most expensive number formatting the serializer has, and it runs eleven times per record, although these values are plain millisecond durations with at most four decimals. Make serializing them cheaper without allocating more. The JSON must keep the same names, order and number text, including for unusual values, and reading must still work. It is acceptable if serializer-wide number handling options no longer apply to these eleven fields.

The eleven timing properties are plain auto-properties of type double with nothing but a JsonPropertyName on them. When a record is serialized, each one therefore goes through the default double handling of System.Text.Json. For a double, the writer has to find the shortest decimal text that reads back to the same bits, which is a real search over digits and not a simple conversion. One record pays for that eleven times, and a record is probably produced for nearly every quote request, so this is the numeric cost that grows with traffic.

The values do not need that generality. The service that fills the record takes each timing as the difference of two timestamps and stores its TotalMilliseconds. A TimeSpan counts in units of 100 nanoseconds, ten thousand to the millisecond, so every such duration is an integer divided by 10000. It has at most four decimals, and the digits are already known once that integer is recovered.

So I want a converter for exactly these properties that recovers the integer and hands the writer something easy to format. If the duration is a whole number of milliseconds, a long is enough. Otherwise a decimal built from the integer and a scale between one and four carries the digits exactly, and formatting a decimal only means printing its digits and placing the point. Both overloads of WriteNumberValue write straight to the writer, and neither path allocates on the heap.

The text in the log must not move, because whatever indexes these fields may rest on it. A double represents decimals of up to fifteen significant digits without collisions: two different decimals of that length never land on the same double. If the integer has at most fifteen digits and dividing it by 10000 gives back precisely the stored value, the trimmed decimal is the shortest text for that double. That is what the default formatter on current .NET also prints, so the two agree.

That reasoning gives me the two checks the converter needs. The magnitude has to be below 1e11 milliseconds, which keeps the integer within fifteen digits, and the division has to reproduce the input exactly. Anything failing either check goes to the ordinary WriteNumberValue for double, as happens today. Correctness therefore never depends on an assumption about who filled the property; only the speed does.

Take 12.3456 as an example. Under the present lines the serializer searches for the shortest round-trip text and writes 12.3456. With the converter, multiplying by 10000 and rounding gives 123456, dividing that by 10000 gives 12.3456 back, and no trailing zero needs trimming. The decimal has the digits 123456 with scale four, and the output is 12.3456 again. A value of 250 becomes 2500000, loses four zeros, ends with scale zero and is written as the long 250, which matches the text a double of 250 gets.

A value that does not sit on the grid shows the other branch. The double that results from 0.1 plus 0.2 rounds to 3000, but 3000 divided by 10000 is 0.3, which is not the stored value. The converter passes the original double on, and the text remains 0.30000000000000004. Rounding it to 0.3 would look tidier, but it would change the reported data, and that is not what this work is for.

Missing timestamps are the edge case I care about most. If one end of a difference is a default DateTime and the other is a current one, the result is on the order of 6e13 milliseconds. The integer behind it has about eighteen digits, beyond what a double can hold exactly. The limit of 1e11 sends such values to the double path, so a broken measurement appears in the log exactly as it does now.

NaN and the infinities need care too. I write the range check as a negated less-than so that NaN falls out of the fast path along with the infinities. The default behaviour for them is that the writer refuses them, and they still reach the same writer call. Zero is also left to the double path: a negative zero keeps its sign there, and zero needs no digit search anyway. Negative durations, which a clock adjustment can cause, work on the fast path because the sign is passed to the decimal separately.

I considered storing the timings as decimal or long instead. That changes the types of public properties that callers assign doubles to, and the assignments would stop compiling. Float would keep them small but lose precision, and also break the assignments. A converter leaves the properties, their setters and the memory layout alone, and the class that derives from this one picks up the attribute through the inherited properties.

Another route is a converter for the whole record that writes all fields by hand. It would have to repeat every name and keep the order in step with the declarations, and the serializer already prepares the property names once. The gain is in the numbers, so that is where I put the converter. I also prefer attributes on the eleven properties over registering a converter in the serializer options, since that would affect every double in the program.

One behaviour differs. With a custom converter on a property, serializer-wide number handling, such as writing numbers as strings or accepting quoted numbers when reading, is not applied to it. These records are probably only serialized with ordinary settings, but the options used where the log entry is sent still have to be checked. Reading is otherwise plain GetDouble, so a JSON number becomes the same double as before.

The converter is public and sealed and holds no state. Public visibility means a source-generated serializer context in another assembly could still create it. The serializer keeps the instance with the property's metadata, so nothing is constructed per record. The arithmetic for the decimal parts is marked unchecked, because the low 32 bits are meant to be reinterpreted as an int even if the project compiles with overflow checks.

A test should serialize a record with the converter and compare the text with what the plain double overload writes, for 0, 0.0001, 0.5, 12.3456, 250, a negative duration, the 0.1 plus 0.2 case and values on both sides of 1e11. A loop over many tick counts turned into milliseconds makes a good broader check of the same equality. NaN should still be refused. A small benchmark of one filled record should confirm the gain before anyone relies on it; I expect it in the fractional values, since those are where the digit search does its work.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Weldalio.Core.DataModel.Enum;
 using Weldalio.Core.Interfaces.ELK;
@@ -131,66 +133,143 @@
         /// WEB客户端传递给服务器时间 - 行情服务器到达时间
         /// </summary>
         [JsonPropertyName("t7_6")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T76 { get; set; }
 
         /// <summary>
         /// 行情服务器到达时间 - 行情服务器选择session时间
         /// </summary>
         [JsonPropertyName("t6_5")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T65 { get; set; }
 
         /// <summary>
         /// 行情服务器选择session时间 - 行情服务器获取会话时间
         /// </summary>
         [JsonPropertyName("t5_4")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T54 { get; set; }
 
         /// <summary>
         /// 行情服务器 获取会话时间 - 行情服务器发送请求时间
         /// </summary>
         [JsonPropertyName("t4_3")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T43 { get; set; }
 
         /// <summary>
         /// 行情服务器发送请求时间 - 行情服务器收到响应时间
         /// </summary>
         [JsonPropertyName("t3_2")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T32 { get; set; }
 
         /// <summary>
         /// WEB客户端传递给服务器时间 - 行情服务器返回行情数据出来时间(总时间)
         /// </summary>
         [JsonPropertyName("t7_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T71 { get; set; }
 
         /// <summary>
         /// 行情服务器返回行情数据出来时间 - 行情服务器到达时间
         /// </summary>
         [JsonPropertyName("t6_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T61 { get; set; }
 
         /// <summary>
         /// 行情服务器返回行情数据出来时间 - 行情服务器选择session时间
         /// </summary>
         [JsonPropertyName("t5_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T51 { get; set; }
 
         /// <summary>
         /// 行情服务器返回行情数据出来时间 - 行情服务器获取会话时间
         /// </summary>
         [JsonPropertyName("t4_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T41 { get; set; }
 
         /// <summary>
         /// 行情服务器返回行情数据出来时间 - 行情服务器发送请求时间
         /// </summary>
         [JsonPropertyName("t3_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T31 { get; set; }
 
         /// <summary>
         /// 行情服务器返回行情数据出来时间 - 行情服务器收到响应时间
         /// </summary>
         [JsonPropertyName("t2_1")]
+        [JsonConverter(typeof(ElapsedMillisecondsConverter))]
         public double T21 { get; set; }
     }
+
+    /// <summary>
+    /// 毫秒耗时转换器：耗时来自TimeSpan，最多4位小数，按定点数输出，避免浮点数最短文本的查找；
+    /// 输出文本与直接输出double一致，不满足条件的值仍按double输出
+    /// </summary>
+    public sealed class ElapsedMillisecondsConverter : JsonConverter<double>
+    {
+        /// <summary>
+        /// 1毫秒 = 10000 ticks，对应4位小数
+        /// </summary>
+        private const byte FractionDigits = 4;
+
+        /// <summary>
+        /// 小于该值时ticks不超过15位有效数字，double可以唯一表示
+        /// </summary>
+        private const double MaxFixedPointMilliseconds = 1e11;
+
+        /// <summary>
+        /// 读取毫秒耗时
+        /// </summary>
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return reader.GetDouble();
+        }
+
+        /// <summary>
+        /// 写入毫秒耗时
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            // 取反比较，NaN也会进入该分支
+            if (!(Math.Abs(value) < MaxFixedPointMilliseconds))
+            {
+                writer.WriteNumberValue(value);
+                return;
+            }
+
+            long ticks = (long)Math.Round(value * TimeSpan.TicksPerMillisecond);
+
+            // 0（包括负0）以及不是整数ticks的值，保持double输出
+            if (ticks == 0 || (double)ticks / TimeSpan.TicksPerMillisecond != value)
+            {
+                writer.WriteNumberValue(value);
+                return;
+            }
+
+            // 去掉小数末尾的0
+            byte scale = FractionDigits;
+            while (scale > 0 && ticks % 10 == 0)
+            {
+                ticks /= 10;
+                scale--;
+            }
+
+            if (scale == 0)
+            {
+                writer.WriteNumberValue(ticks);
+                return;
+            }
+
+            long digits = Math.Abs(ticks);
+            int low = unchecked((int)digits);
+            int mid = unchecked((int)(digits >> 32));
+            writer.WriteNumberValue(new decimal(low, mid, 0, ticks < 0, scale));
+        }
+    }
 }
